The inner support filter turns down a wall, beam or grid whenever its center line runs from one floor face onto another, even if the floor carries it without a break. On a floor made up of several faces the user cannot pick such a support at all. A support that the floor faces carry together along its whole length should be selectable. One that crosses a real gap between faces must still be refused; overlooking a gap narrower than a quarter of a foot is tolerable. Floor side faces must not count towards joint coverage, and everything accepted today must stay accepted.

The last decision in AllowElement is a single expression: some face in _floorFaces has to take every point of the candidate's center line. The quantifiers are in that order, Any over faces on the outside and All over points on the inside, so a line whose first end lands on one face and whose second end lands on its neighbour fails for both. The comment above the expression says so openly: a support covered only by different faces together is rejected. That is a limit of the test and not a property of the floor, since a seam between two faces does not stop a wall or beam from carrying it.

The shortest remedy would be to swap the quantifiers and ask that each point land on any face. I don't want that alone. The points come from GetPointsOfCurves, and for a straight line these are probably just its two ends. Swapped quantifiers would then accept a beam that starts on one part of the floor, crosses an open shaft and ends on another part. The present rule never accepts a line whose ends need two different faces, so that would be a new kind of wrong answer. The joint case needs evidence from between the ends as well.

So I keep the one-face rule exactly as it stands and put a second route behind it with a logical or. If one face takes all the points, the answer is true as before and nothing more is computed. Only when that fails does the filter look at the faces together: first that every point lands on some suitable face, which is a cheap way to dismiss candidates that leave the floor, and then that the line is covered from end to end. Because the new route can only turn a false into a true, no support that passes the face test now can be lost.

For the walk along the line I evaluate the curve at evenly spaced normalized parameters, with the number of steps being the length divided by a quarter of a foot, rounded up, and at least one. On a line, neighbouring samples are then never more than 0.25 feet apart, so any wider gap contains at least one sample and is caught. A narrower one may slip between two samples. Intersecting the line with face boundaries would be exact, but it needs much more geometry code, and sloped or curved faces make it harder still. A quarter of a foot seems a fair price for a selection filter that Revit calls as the cursor moves over elements.

Joint coverage brings a risk that the one-face rule largely avoids. Both places in SupportSelector that build this filter pass floor.GetFaces(LayerType.ByLayerAll), and I still have to check whether that set holds the side faces of the floor. If it does, a point beyond the slab edge could project perpendicularly onto a side face and count as covered. One side face rarely takes a whole center line, but mixed with a top face it could complete one. I therefore let only faces whose normal has a clear vertical component take part in the joint test. The normal is taken at the middle of the face's parameter box, and the threshold on the absolute Z component is 0.01, so horizontal and sloped faces count while vertical ones do not.

That selection of faces is made once in the constructor, next to the assignment of _floorFaces, because the orientation of a face does not depend on the candidate. The consequence is that the passed sequence is now read while the filter is being built and not only when an element is tested. The original sequence stays in its field for the one-face rule, which must go on seeing every face, side faces included, or its results could shift.

Take a floor with two top faces at Z = 0, one from X = 0 to 10 and one from X = 10 to 20, both from Y = 0 to 8, and a beam whose center line runs from (4, 4, 0) to (16, 4, 0). Under the present expression the first face takes only the start and the second only the end, so the result is false. Under the new one the first half is still false, but both ends land on a bearing face. The length of 12 gives 48 steps and 49 samples, each on one face or the other, and the result is true.

Now move the second face so that it spans X = 12 to 20, leaving a two-foot opening. The present expression gives false. The new one passes the check on the ends, then walks the line: the sample at X = 10 is still on the edge of the first face, the next one at X = 10.25 lands on nothing, and the result is again false. Swapped quantifiers alone would have said true here.

Some edges deserve care. An unbound curve has no normalized range to walk, so the joint test refuses it before asking for its length. With no faces at all, both routes give false. Faces of different layers may lie at different heights, and the joint test treats them alike, so a line may be covered partly by one layer and partly by another; I accept that, because the question is whether floor lies beneath the support. At a shared seam I rely on projection accepting a point on a face's edge, which is worth checking in Revit.

The header comment and the comment above the expression both describe the one-face rule as the only one, so they have to change with it. Tests should pin down the two-face beam being accepted, the same beam over the two-foot opening being refused, a line that leaves the outer edge being refused even when side faces are in the set, and a line within a single face being accepted as now.

@@ -1,9 +1,10 @@
 /*
  * Selection filter for picking the inner supports of a floor. A wall, beam or grid that passes the
  * SupportSelectionUtils checks and is not excluded is accepted when no point of its flattened core
- * center line lies on an existing support curve, and all points of that line project onto at least
- * one floor face. Existing support curves are flattened to Z = 0 once in the constructor, and each
- * AllowElement call compares the candidate against them.
+ * center line lies on an existing support curve, and the floor carries that line: either all points
+ * of the line project onto one floor face, or the floor faces that are not vertical cover it together
+ * along its whole length. Existing support curves are flattened to Z = 0 once in the constructor, and
+ * each AllowElement call compares the candidate against them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI.Selection;
@@ -19,8 +20,21 @@
 {
     public class InnerSupportSelectionFilter : ISelectionFilter
     {
+        /// <summary>
+        /// Largest distance in feet between two checked points of a support carried by several faces.
+        /// </summary>
+        private const double CoverageStep = 0.25;
+        /// <summary>
+        /// A face whose normal has a smaller vertical component than this is a side face.
+        /// </summary>
+        private const double MinNormalZ = 0.01;
+
         private IList<String> _excludedGuids;
         private IEnumerable<Autodesk.Revit.DB.Face> _floorFaces;
+        /// <summary>
+        /// The floor faces without the side faces. Only these can carry a support together.
+        /// </summary>
+        private List<Autodesk.Revit.DB.Face> _bearingFaces;
         /// <summary>
         /// Null when no existing curves were passed, which turns the overlap check off.
         /// </summary>
@@ -45,6 +59,7 @@
 
             this._excludedGuids = excludedGuids;
             this._floorFaces = floorFaces;
+            this._bearingFaces = floorFaces.Where(ff => IsBearingFace(ff)).ToList();
         }
 
         public bool AllowElement(Element element)
@@ -68,19 +83,48 @@
                     }
 
                     var points = new List<Curve>() { curve }.GetPointsOfCurves();
-                    // Points of the original curve, not the flattened one, are projected, and all
-                    // of them must land on one face. A support whose points are covered only by
-                    // different faces together is rejected.
-                    elementIsSupport = _floorFaces.Any(ff => points.All(p => ff.GetPointProjected(p) != null));
+                    // Points of the original curve, not the flattened one, are projected. One face
+                    // that takes all of them is enough. Otherwise several faces may carry the
+                    // support together, as long as they leave no gap along it.
+                    elementIsSupport = _floorFaces.Any(ff => points.All(p => ff.GetPointProjected(p) != null))
+                        || (points.All(p => IsOverBearingFace(p)) && IsCoveredAlongLength(curve));
                 }
             }
 
             return elementIsSupport;
         }
 
+        /// <summary>
+        /// Checks points from end to end of the curve, at most CoverageStep apart on a line. A gap
+        /// narrower than that can be missed.
+        /// </summary>
+        private bool IsCoveredAlongLength(Curve curve)
+        {
+            // An unbound curve has no ends to walk between.
+            if (!curve.IsBound)
+            {
+                return false;
+            }
+
+            int steps = Math.Max(1, (int)Math.Ceiling(curve.Length / CoverageStep));
+            return Enumerable.Range(0, steps + 1).All(i => IsOverBearingFace(curve.Evaluate((double)i / steps, true)));
+        }
+
+        private bool IsOverBearingFace(XYZ point)
+        {
+            return _bearingFaces.Any(ff => ff.GetPointProjected(point) != null);
+        }
+
         private bool IsExcluded(Element element)
         {
             return this._excludedGuids.Contains(element.UniqueId);
+        }
+
+        private static bool IsBearingFace(Autodesk.Revit.DB.Face face)
+        {
+            var box = face.GetBoundingBox();
+            var normal = face.ComputeNormal((box.Min + box.Max) * 0.5);
+            return Math.Abs(normal.Z) >= MinNormalZ;
         }
 
         public bool AllowReference(Reference reference, XYZ position)
